A job that uploads the same local file on a schedule sends it under the same document name every time, so runs cannot be kept side by side unless the caller works out a fresh name. Please support an optional `timestamp` input holding a .NET date and time format. When it is given, the upload time in UTC should appear in the document name, ahead of the extension, and the final name should come back in a `documentname` output. A format that cannot give a usable piece of a name should be refused with a clear error. Uploads without the input must behave as they do now.

Exec takes the `name` input as it stands and hands it, with the comment, to `list.CompareIgnoreCase(name, comment)`. Nothing between reading the input and that call makes the name differ from one run to the next. A nightly job that sends `report.docx` therefore sends `report.docx` every night. What the server then does probably depends on the library: it may keep versions, replace the document or refuse it. In none of those cases do I get one document per run.

The caller can build a dated name before calling the operation, but that pushes date formatting and extension handling into every job that wants it. The operation already settles the target name, so it is the natural place for this. It also has the best claim to know the upload time.

I make the input a format string rather than a yes or no switch. A switch would force one precision on everybody, and a daily archive wants `yyyyMMdd` while an hourly one needs more. The price is that the caller chooses how unique the name is: with `yyyyMMdd`, two uploads on one UTC day still share a name. That follows directly from the format, and I do not try to detect it.

Another way would be to recognise placeholders inside `name` itself. I decide against it because `name` is taken literally today, and a name that happens to contain the placeholder text would start to mean something else. A separate optional input leaves every existing call alone. It is read with `RequestDispatcher.V` and an empty default, just as `comment` is, so a job that never mentions it gets an empty string and skips the new step.

For the clock I choose UTC. Local time repeats an hour when daylight saving ends, so a stamp with hours and minutes could occur twice in one night, and two machines in different zones would produce names that do not sort together. The field comment says UTC plainly, because someone reading `140709` in a document name may otherwise take it for local time. The text is written with the invariant culture, so the machine's regional settings do not alter digits, month names or separators.

Take `name` as `report.docx`, `timestamp` as `yyyyMMdd-HHmmss`, and an upload at 14:07:09 UTC on 5 March 2024. Under the present lines the `timestamp` input is never read and `CompareIgnoreCase` receives `report.docx`. Under the new lines it receives `report-20240305-140709.docx`. With no `timestamp` it receives `report.docx` both before and after.

The stamp goes ahead of the extension because the extension probably decides how the document opens from the library. I find the extension by hand instead of through `Path`, since `Path.GetExtension` can throw on some characters in older framework versions and the target name is not a local path anyway. Only a dot that lies after the last slash or backslash, and is not the first character of that last part, counts. So `v1.2/readme` with the format `yyyy` becomes `v1.2/readme-2024`, and `.settings` becomes `.settings-2024`. A double extension such as `archive.tar.gz` becomes `archive.tar-2024.gz`, which keeps the final extension and is good enough without a list of special cases.

A format can go wrong in two ways. It can be something .NET rejects, such as the single letter `Q`, which raises a `FormatException`. Or it can be a perfectly good format whose result does not belong in a name: `yyyy-MM-dd HH:mm` gives `2024-03-05 14:07`, and the colon is a problem. The slash matters even more, because `yyyy/MM/dd` would look like folders. I check the formatted text rather than the format, since standard one-letter formats such as `d` only reveal their slashes once they are expanded.

I keep the refused characters in a fixed list rather than asking `Path.GetInvalidFileNameChars`, whose answer depends on the operating system the client runs on and is very short outside Windows. The list applies only to the stamp. The caller's own `name` goes through unchecked as before, because tightening that would alter uploads that work today. An empty result, which a format made only of a pair of quotes can give, is refused as well, since it would leave a lone hyphen in the name.

Both refusals use `ResourceStrings.CreateException` with the `SharePoint Exception` title, like the existing check on the local filename. The stamping sits before the `try` that holds `SetServerUrl2` and `CompareIgnoreCase`, so a bad format stops Exec before either call is made and reaches the caller as an input error, the same way the invalid filename does.

Once the operation composes the name, the caller can no longer predict it exactly, so it has to be reported. I set `documentname` right after `result`, once `RequestDispatcher.k` has returned, so it appears only beside a success. I set it only when a timestamp is asked for. Giving it on every upload would be harmless for most jobs, but it would add an output to calls that did not ask for anything new, and in those calls the name is not altered here. The pushed message keeps its wording, as a job may well match on it.

The time is read once and the stamped value goes back into `name`, so what is sent and what is reported cannot drift apart. The formatting helper takes the time as a parameter instead of reading the clock itself, which keeps it predictable for a test. The description at the top of the file lists what Exec resolves, so it has to mention the timestamp too.

Tests should pin the name placement for a plain name, a name without an extension, a leading dot and a dot in a folder part. They should also cover the refusal of `Q`, of a format giving a colon or slash, and of one giving nothing. One test at the level of Exec should show that without `timestamp` the name is passed on untouched and no `documentname` appears, and another that with it the reported name equals the one handed to the client.

@@ -1,10 +1,12 @@
 /*
  * Uploads a local file to a document library through SharePointClient. Exec resolves the library,
- * the local file, the target name and an optional comment, then calls RequestDispatcher.k and
+ * the local file, the target name, an optional timestamp for that name and an optional comment,
+ * then calls RequestDispatcher.k and
  * reports success. OnDocumentFile is the one callback with a body. It reads the context field that
  * Exec stores first.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using MelmeTro;
 
@@ -17,6 +19,25 @@
 		/// run first.
 		/// </summary>
 		MIRORELContext context;
+
+		/// <summary>
+		/// Optional input with a .NET date and time format. When it is given, the upload time in UTC,
+		/// written in that format, is put into the target name ahead of the extension.
+		/// </summary>
+		const string TimestampInput = "timestamp";
+
+		/// <summary>
+		/// Output with the stamped target name. Set only when a timestamp was asked for.
+		/// </summary>
+		const string DocumentNameOutput = "documentname";
+
+		const char TimestampSeparator = '-';
+
+		/// <summary>
+		/// Characters a timestamp may not bring into the target name, whatever system this runs on.
+		/// </summary>
+		static readonly char[] InvalidTimestampChars = { '"', '*', ':', '<', '>', '?', '/', '\\', '|' };
+
 		public void Exec(MelmeTro.MIRORELContext mirorelContext)
 		{
 			context = mirorelContext;
@@ -35,6 +56,7 @@
 			string file;
 			string name;
 			string comment;
+			string timestamp;
 			try
 			{
 				list.ChangeLibrary(mirorelContext.GetInput("library"));
@@ -49,6 +71,7 @@
 			file = mirorelContext.GetInput("file");
 			name = mirorelContext.GetInput("name");
 			comment = RequestDispatcher.V("comment", mirorelContext, "");
+			timestamp = RequestDispatcher.V(TimestampInput, mirorelContext, "");
 			if (StringUtil2.Tk(file))
 			{
 				throw ResourceStrings.CreateException("SharePoint Exception", "The local filename is invalid.");
@@ -67,6 +90,11 @@
 					throw new TimeParseException(e);
 				}
 			}
+			// Outside the try below, so a bad format is reported like an invalid local filename.
+			if (!string.IsNullOrEmpty(timestamp))
+			{
+				name = InsertTimestamp(name, FormatTimestamp(DateTime.UtcNow, timestamp));
+			}
 			try
 			{
 				list.SetServerUrl2(file);
@@ -75,6 +103,10 @@
 				// goes to a and o instead.
 				RequestDispatcher.k(mirorelContext, list);
 				mirorelContext.SetOutput("result", "true");
+				if (!string.IsNullOrEmpty(timestamp))
+				{
+					mirorelContext.SetOutput(DocumentNameOutput, name);
+				}
 				mirorelContext.PushItem("Successfully added the document to document library " + mirorelContext.GetInput("library"), null);
 			}
 			catch (Exception e)
@@ -84,6 +116,40 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Writes the time in the given format and refuses a result that cannot be part of a
+		/// document name.
+		/// </summary>
+		static string FormatTimestamp(DateTime time, string format)
+		{
+			string stamp;
+			try
+			{
+				stamp = time.ToString(format, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				throw ResourceStrings.CreateException("SharePoint Exception", "The timestamp format is invalid.");
+			}
+			if (stamp.Length == 0 || stamp.IndexOfAny(InvalidTimestampChars) >= 0)
+			{
+				throw ResourceStrings.CreateException("SharePoint Exception", "The timestamp format does not give a valid part of a document name.");
+			}
+			return stamp;
+		}
+
+		/// <summary>
+		/// Puts the stamp ahead of the extension, or at the end of a name that has none.
+		/// </summary>
+		static string InsertTimestamp(string name, string stamp)
+		{
+			int start = name.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+			int dot = name.LastIndexOf('.');
+			// A dot in a folder part, or one that opens the last part, does not begin an extension.
+			int position = dot > start ? dot : name.Length;
+			return name.Insert(position, TimestampSeparator + stamp);
+		}
 
 		public string Info()
 		{
